The editor can only learn whether a presentation can be co-edited by posting its whole xml as a commit, and the 409 it then gets does not say why. Let it ask beforehand, at `state` under the co-editing address. The JSON answer's `State` should be `Mergeable`, `NotOnline` or `NotCoedited`. Asking must send nothing to the coedit server, and commits must behave as they do today.

CreateOrderedUrlMappings knows a single address, `commit` under CoeditUrl, and that goes to CommitAsync. According to its comment, only a co-edited presentation that exists online is merged, and everything else gets a 409. So the editor has to serialize and post its xml just to find out whether co-editing applies. The 409 also covers two situations that call for different behaviour in the editor: a presentation that is not online yet, and one that is online but not co-edited.

I add a second mapping for `state`, built the same way as the first, with the same escaped prefix and optional trailing slash. It is answered from the descriptor the handler already has. The alternative is to put a reason into the body of the commit's 409, but that still makes the editor post everything first, and it changes a response the page may already depend on. Another option is a bare yes or no status code, which would again hide the reason. A small JSON object with a named State is easy for the script to read and leaves room for further fields.

The order of the checks matters. A missing descriptor or an invalid Oid gives NotOnline, whatever the co-editing flag says, because nothing can be merged without an online presentation. Only after that does IsCoeditEnabled decide, and a missing LorvinoState counts as not co-edited. The descriptor is read once into a local, so one answer cannot mix two presentations. Mergeable describes the presentation only: the coedit server is not contacted, so a later commit can still end in a 503, and the comment on the new method says so. The conditions should mirror the ones CommitAsync applies; its comment points that way, but I still have to compare them in the code.

Take a presentation with a valid Oid and IsCoeditEnabled set to true. Today a request for `state` does not match the `commit` pattern, so this handler has no mapping for it. With the new mapping the answer is a 200 whose JSON has State set to Mergeable. With the same Oid and the flag false, State becomes NotCoedited, and with no descriptor at all it is NotOnline. A request for `commit` or `commit/` still matches the first mapping and reaches CommitAsync exactly as before.

The handler is registered per request for ICoeditResourceHandler, and neither its constructor nor its public members change, so that registration stays valid. The body is encoded as UTF-8 bytes and turned into a response with an explicit status code. I set no content type, so whether the response needs one for the page still has to be checked; a script that parses the text probably does not care. Tests should pin the three states, including a null LorvinoState and an invalid Oid with the flag on, the address with and without its trailing slash, and that the coedit service is never called for `state`.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Answers the editor's co-editing commits: the editor posts its xml with the SyncInfo of its
     /// last merge ({"LorvinoXml": …, "SyncInfo": …}) and gets the coedit server's merge result
-    /// back as JSON, sent with the user's sign-in.
+    /// back as JSON, sent with the user's sign-in. Before posting, the editor can ask for the state
+    /// of the presentation ({"State": …}) to learn whether a commit would be merged at all.
     /// </summary>
     public class CoeditRequestHandler : BaseResourceLoaderWithUrlMapping, ICoeditResourceHandler
     {
@@ -37,8 +39,35 @@
         {
             return new UrlMappingBase[]
             {
-                new RegexUrlTaskMapping("^" + Regex.Escape(CoeditUrl) + @"commit\/?$", (request, _) => CommitAsync(request))
+                new RegexUrlTaskMapping("^" + Regex.Escape(CoeditUrl) + @"commit\/?$", (request, _) => CommitAsync(request)),
+                new RegexUrlTaskMapping("^" + Regex.Escape(CoeditUrl) + @"state\/?$", (request, _) => Task.FromResult(GetState()))
             };
+        }
+
+        /// <summary>
+        /// "Mergeable" when a commit would be passed on to the coedit server, otherwise the reason why
+        /// not: "NotOnline" or "NotCoedited". The server itself is not asked, so a commit can still
+        /// be answered with 503.
+        /// </summary>
+        private CefRequestResponse GetState()
+        {
+            var lorvinoDescriptor = LorvinoDescriptor;
+            string state;
+            if (lorvinoDescriptor == null || !lorvinoDescriptor.Oid.IsValid())
+            {
+                state = "NotOnline";
+            }
+            else if (lorvinoDescriptor.LorvinoState?.IsCoeditEnabled != true)
+            {
+                state = "NotCoedited";
+            }
+            else
+            {
+                state = "Mergeable";
+            }
+
+            var json = new JObject { ["State"] = state }.ToString();
+            return Encoding.UTF8.GetBytes(json).ToResponse(new CefRequestResponseDetails { StatusCode = HttpStatusCode.OK });
         }
 
         /// <summary>
